Handler parameters can be bools, numbers, time spans or text, but not a fixed set of named choices. A handler that wants a mode such as rising or falling has to take a raw string and check it itself. Definitions should be able to give the choice by name and have it land directly in an enum property.

FillDefinition looks up each parameter's text, either the given value or the DefaultValue, and turns it into an object by switching on HandlerParamKind. Bool, Double, TimeSpan and Integer are parsed, and every other kind falls through to the raw text. It then finds the definition property by name and calls SetValue. An enum-typed property therefore cannot be filled. Declared as String, a value like "rising" reaches SetValue as a string, and reflection throws an ArgumentException because a string cannot be assigned to the enum. The only workaround is a string property with hand-written validation in each handler.

I am adding a new kind at the end of HandlerParamKind, after VariableReference. Appending it keeps the existing members and their underlying values as they are, so stored kinds and current callers are unaffected. I am calling it Enumeration rather than Enum, so that inside FillDefinition the bare Enum still means System.Enum without any confusion. Unlike the other kinds, the target type is not fixed by the kind; it comes from the property itself. So I look up the PropertyInfo before the switch, use its PropertyType for Enum.Parse, and reuse the same PropertyInfo for SetValue. That avoids a second reflection lookup and keeps one parse table rather than a separate branch outside the switch.

Parsing ignores case, because definitions are written by hand and "Rising" and "rising" should mean the same thing. If the property is a nullable enum, I unwrap it with Nullable.GetUnderlyingType, since Enum.Parse rejects Nullable<T>. Enum.Parse also accepts numeric text such as "1", in line with how the framework treats enums. Unknown names still throw, just as bad numbers already do for Double and Integer. Tests should cover a mixed-case name, a missing value that falls back to the default, a nullable enum property, and an unknown name that throws.

Take an example where a definition has a Direction Mode property, the param is declared with the new kind and default "Rising", and the values hold Mode = "falling". Today, declared as String, SetValue throws ArgumentException. With the change, Mode becomes Direction.Falling. If no value is given, Mode becomes Direction.Rising. Existing kinds behave exactly as before: High = "90" as a Double still becomes 90.0.

@@ -28,7 +28,13 @@
     TimeSpan,
     Integer,
     String,
-    VariableReference
+    VariableReference,
+
+    /// <summary>
+    /// Parsed, ignoring case, as a name or number of the enum type of the target property; a
+    /// nullable enum property takes its underlying enum type.
+    /// </summary>
+    Enumeration
 }
 
 public class HandlerInitializeData
@@ -84,15 +90,20 @@
         foreach (var param in handlerParams)
         {
             var text = values.TryGetValue(param.Name, out var value) ? value : param.DefaultValue;
+            var property = definition.GetType().GetProperty(param.Name)!;
             object parsed = param.Kind switch
             {
                 HandlerParamKind.Bool => bool.Parse(text),
                 HandlerParamKind.Double => double.Parse(text, CultureInfo.InvariantCulture),
                 HandlerParamKind.TimeSpan => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
                 HandlerParamKind.Integer => int.Parse(text, CultureInfo.InvariantCulture),
+                HandlerParamKind.Enumeration => Enum.Parse(
+                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType,
+                    text,
+                    ignoreCase: true),
                 _ => text
             };
-            definition.GetType().GetProperty(param.Name)!.SetValue(definition, parsed);
+            property.SetValue(definition, parsed);
         }
     }
 }
